When building a combined target package, the save dialog opens with an empty file name and in whatever folder the system picks, even though the user has just chosen a software package. The name has to be retyped, and a combined file can easily end up under the wrong name or in the wrong place. The save dialog should propose the selected package's name with the combined extension and open in that package's folder. Choosing a package again should also start where the last one was found, even after a cancelled selection. With no usable package, both dialogs should behave as today.

Both dialogs are created from scratch each time, and the only thing set on either before it is shown is Filter. Nothing carries over from one to the other. By the time Build runs, TargetSoftwarePackage normally holds a full path, yet the save dialog ignores it: the name box is empty and the starting folder is whatever the dialog falls back on. The information the user would want there is already in the view model and simply isn't used.

Take a user who picks D:\Releases\pump-2.4.pvsgs. Today Build shows a save dialog with an empty FileName and an empty InitialDirectory, so the user has to find D:\Releases again and type something like pump-2.4 by hand. With the new lines the dialog gets D:\Releases as InitialDirectory and pump-2.4.pvsgx as FileName, and accepting it is a single click. If nothing has been picked, TargetSoftwarePackage is the empty string from the constructor, both helpers return an empty string, and those are the values a fresh dialog has anyway, so that case behaves as it does now.

I build the proposed name with the extension included rather than passing only the stem. A package name with a version in it, such as pump-2.4, ends in something that looks like an extension, and I don't want the result to depend on how the dialog treats a trailing .4. Path.GetFileNameWithoutExtension strips only the last part, so the 2.4 survives. The extension now appears in two places, the filter and the proposal, so it becomes a constant. The filter text still evaluates to the same string as before.

The folder needs a little more thought, because cancelling the open dialog sets TargetSoftwarePackage back to an empty string. That clearing is deliberate and I leave it alone. But if the starting folder came only from the selection, one accidental cancel would lose the user's place and the next attempt would start from the system default. So the folder of the last picked package lives in its own private field, LastPackageFolder, which the cancel branch does not touch. I extend the comment there so nobody later "completes" the reset by clearing the field too.

The alternative would be to stop clearing the selection on cancel and use that as the memory. It would need less code, but it changes what a cancel means: the window's code reads TargetSoftwarePackage from this view model, and an old path would reach it where an empty one does today. A convenience for the dialogs is no reason to change that result.

TargetSoftwarePackage has a public setter, and a view may well bind a text box to it, so its value does not have to come from the open dialog. That matters twice. First, arbitrary text can make the Path methods throw on some runtimes, and opening a save dialog must not start failing because of a half-typed path. Both helpers therefore ask File.Exists first, which answers false for null, empty or malformed text instead of throwing. Only the path of an existing file is ever taken apart.

Second, the proposed name and the starting folder ought to describe the same package. If someone picks D:\Releases\pump-2.4.pvsgs and the property is later set to E:\Test\valve.pvsgs, proposing valve.pvsgx in D:\Releases would be misleading. GetStartFolder therefore prefers the folder of the current selection when that file exists and falls back to LastPackageFolder only otherwise. It goes through Path.GetFullPath because a bare file name would give an empty directory name.

The remembered folder can also disappear while the window is open, for instance when a removable drive is pulled out. GetStartFolder checks Directory.Exists before handing it over and returns an empty string if it has gone, which leaves the choice to the dialog. A package that has been deleted since it was picked gives no proposed name, which seems right: offering a combined file for something that is no longer there would only hide the problem. In that case the dialog can still open in the remembered folder if it exists.

I considered skipping the dialog altogether and writing next to the package automatically. That takes away the user's say over where the output goes, and it would drop the dialog's own overwrite question when a combined file of that name already exists. A proposal the user can change keeps both. No public member changes, so the window's calls to SelectTargetSoftwarePackage and Build stay valid as they are. The header comment gains a sentence, since it describes what each method does with its dialog.

The modal dialogs make the two methods awkward to test directly, so a test would probably target the helpers after making them reachable. It should pin that an existing pump-2.4.pvsgs gives pump-2.4.pvsgx and its own folder, and that empty, null and malformed values give an empty name without an exception. It should also cover the cancel case: with the selection cleared and LastPackageFolder still pointing at an existing directory, the start folder is that directory, and once the directory is deleted it is an empty string.

@@ -2,19 +2,27 @@
  * Collects what a combined target package needs: a chosen software package file and a path for the
  * combined output. SelectTargetSoftwarePackage fills TargetSoftwarePackage from an open dialog and
  * announces the change, while Build asks for a save path and, only when one is chosen, stores it
- * and calls the close delegate supplied to the constructor.
+ * and calls the close delegate supplied to the constructor. Both dialogs start in the folder of
+ * the selected package, or of the last one picked when there is no usable selection, and the save
+ * dialog proposes the selected package's name with the combined extension.
  */
 using Seldelio.ZENDAVIK.Support.Delegates;
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace Seldelio.ZENDAVIK.Configuration.Tool.ViewModel
 {
     public class BuildCombinedTargetPackageWindowViewModel : INotifyPropertyChanged
     {
+        const string CombinedPackageExtension = ".pvsgx";
+
         GenericProxyFunctionDelegate CloseWindowProxy;
+
+        // Held apart from TargetSoftwarePackage so that the folder outlives a cancelled selection.
+        string LastPackageFolder;
 
         public bool ForceConfigOverwrite { get; set; }
         public string TargetSoftwarePackage { get; set; }
@@ -28,6 +36,7 @@
         public BuildCombinedTargetPackageWindowViewModel(GenericProxyFunctionDelegate closeWindow)
         {
             CloseWindowProxy = closeWindow;
+            LastPackageFolder = string.Empty;
             ForceConfigOverwrite = false;
             TargetSoftwarePackage = string.Empty;
             CombinedPackagePath = string.Empty;
@@ -37,16 +46,19 @@
         {
             OpenFileDialog fileOpenDialog = new OpenFileDialog();
             fileOpenDialog.Filter = "PVSG software files|*.pvsgs";
+            fileOpenDialog.InitialDirectory = GetStartFolder();
 
             // ShowDialog returns a nullable bool, so comparing with true treats both a cancel and
             // a null result as no selection.
             if (fileOpenDialog.ShowDialog() == true)
             {
                 TargetSoftwarePackage = fileOpenDialog.FileName;
+                LastPackageFolder = Path.GetDirectoryName(TargetSoftwarePackage);
             }
             else
             {
-                // Cancelling clears any earlier selection rather than keeping it.
+                // Cancelling clears any earlier selection rather than keeping it. LastPackageFolder
+                // is left alone, so the next dialog still starts where the user was.
                 TargetSoftwarePackage = string.Empty;
             }
 
@@ -54,10 +66,41 @@
         }
 
 
+        /// <summary>
+        /// Gives the folder of the selected package, or else of the last one picked. An empty
+        /// string leaves the choice of folder to the dialog.
+        /// </summary>
+        string GetStartFolder()
+        {
+            // File.Exists answers false for empty or malformed text, where the Path methods may throw.
+            if (File.Exists(TargetSoftwarePackage))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(TargetSoftwarePackage));
+            }
+
+            return Directory.Exists(LastPackageFolder) ? LastPackageFolder : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the selected package's name with the combined extension, or an empty string when
+        /// no existing package is selected.
+        /// </summary>
+        string GetProposedFileName()
+        {
+            if (!File.Exists(TargetSoftwarePackage))
+            {
+                return string.Empty;
+            }
+
+            return Path.GetFileNameWithoutExtension(TargetSoftwarePackage) + CombinedPackageExtension;
+        }
+
         public void Build()
         {
             SaveFileDialog fileSaveDialog = new SaveFileDialog();
-            fileSaveDialog.Filter = "PVSG combined files|*.pvsgx";
+            fileSaveDialog.Filter = "PVSG combined files|*" + CombinedPackageExtension;
+            fileSaveDialog.InitialDirectory = GetStartFolder();
+            fileSaveDialog.FileName = GetProposedFileName();
 
             if (fileSaveDialog.ShowDialog() == true)
             {
